In the watermark preview panel, long camera names cannot be read in full. The camera box is at most 380 pixels wide and its drop-down list opens no wider, so cameras that share a long prefix look identical both in the open list and once selected. Please let the open list grow to fit its longest name, within a sensible limit. When the selected name does not fit in the closed box, show the full name on hover. Names that already fit should look as they do now, and the panel's layout and camera change notifications must not change.

The camera combo box gets its size from COMBO_COLUMN_WIDTH, which is 380, and layoutCameraRow later sets its bounds from a computed comboWidth. Nothing near those places says anything about the width of the opened list, and a WinForms ComboBox whose DropDownWidth is never assigned opens a list exactly as wide as itself. A name wider than the box is therefore cut in the list and cut again in the closed box, with no other way to read it.

That matters because this box is how the user picks which camera the watermark is previewed on. Camera names are often built as site, building, floor and position, so the part that tells two of them apart tends to sit at the end, which is the part that gets clipped. The panel does not need to know the naming scheme; it only needs to make the whole text reachable.

Widening the box itself is the obvious alternative, but the row is centred as a group of label and combo, and a wider box would shift that for everyone, including users whose names fit. A list may be wider than its box without touching the layout, so I leave the bounds alone and adjust DropDownWidth. The closed box still clips, and a tooltip with the full name covers that half.

I compute the list width when the list opens, in a DropDown handler, rather than when the cameras are filled in. At that moment the font, the items and the box width are all current, so nothing has to be remembered or invalidated if the panel is resized or picks up another font after it is hosted. The cost is one text measurement per camera per opening, which is negligible next to a user clicking.

Take a box of 380 pixels and a longest name measuring 500. Today the list opens at 380 and some 120 pixels of text or more are lost. With the new handler the width is 500 plus an inset of 8, so 508, and if there are more items than MaxDropDownItems the scroll bar width is added, giving 525 for a 17-pixel bar. If the longest name measures 200, the sum is 208, the box width wins the Math.Max, and the list stays at 380 as it is now.

There has to be an upper limit, because a camera name is free text and one absurd entry should not stretch the list across the desktop. I set it at twice the combo column, 760. A name measuring 900 gives 908, is capped at 760, and is still clipped in the list, but it becomes readable through the tooltip once selected. Asking the Screen class for the working area would be more exact, yet it needs the control's handle and brings more machinery than this calls for.

For the tooltip I compare the measured selected text with the box width minus the drop-down button and the same inset. With a 17-pixel button that leaves 355 of 380, so the 500-pixel name gets a tooltip and the 200-pixel one gets an empty caption, which means no tooltip at all. Repeating a name that is already fully readable would only be noise. Both widths go through one measuring helper that passes NoPrefix, since an ampersand in a camera name is an ordinary character and must count towards the width.

The tooltip has to be refreshed wherever its inputs change. The selection handler covers the user's choice, and I refresh there before raising CameraChanged so the hint is right even if a subscriber does lengthy work. SetCameras attaches that handler again only after it has set the selection, so it needs its own refresh; the preview controller refills the list through this method, which makes it a normal path. Placed after the if block, the refresh also runs for an empty list, where GetItemText on a null selection gives an empty string and clears any stale hint. Finally, layoutCameraRow refreshes after setting the bounds, because a different box width can change whether the name fits.

The ToolTip is created with the components container, the same container that the header and camera labels are given, so it is released together with them. I create it in the constructor right after setupControls, ahead of _isLayoutInitialized being set and of the first layout, so none of the refreshes can run before it exists. No public member changes, and CameraChanged is still raised once from the same handler.

A test should pin down the list width for a short, a long and an over-limit name, by checking DropDownWidth after the list opens: the box width, something between that and 760, and exactly 760. It should also check that the tooltip caption is the full name for a clipped selection, empty for one that fits, and empty after SetCameras receives an empty list. Exact pixel values depend on font and scaling, so the middle case is better asserted as a range.

@@ -33,6 +33,12 @@
 		private const int CONTENT_PADDING = 8;
 		private const int LABEL_COLUMN_WIDTH = 60;
 		private const int COMBO_COLUMN_WIDTH = 380;
+		/// <summary>
+		/// Upper limit for the opened camera list, so that one very long name cannot stretch it
+		/// without bound.
+		/// </summary>
+		private const int MAX_DROP_DOWN_WIDTH = COMBO_COLUMN_WIDTH * 2;
+		private const int COMBO_TEXT_INSET = 8;
 		private const int COMBO_CONTROL_HEIGHT = 21;
 		private const int MAX_VIDEO_HEIGHT = 420;
 		private const int MIN_INNER_CONTENT_WIDTH = 100;
@@ -63,6 +69,7 @@
 		private ComboBox _cameraComboBox;
 		private Panel _videoPanel;
 		private Label _messageLabel;
+		private ToolTip _cameraToolTip;
 
 		#endregion
 
@@ -76,6 +83,8 @@
 		{
 			InitializeComponent();
 			setupControls();
+			_cameraToolTip = new ToolTip(components);
+			_cameraComboBox.DropDown += cameraComboBox_DropDown;
 			_cameraComboBox.SelectedIndexChanged += cameraComboBox_SelectedIndexChanged;
 			WinFormControlAppearanceSetter.SetAppearance(this);
 			applyStyle();
@@ -173,6 +182,9 @@
 				_cameraComboBox.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
 			}
 
+			// The selection handler does not run here, so the tooltip is refreshed explicitly.
+			updateCameraToolTip();
+
 			_cameraComboBox.SelectedIndexChanged += cameraComboBox_SelectedIndexChanged;
 		}
 
@@ -294,7 +306,54 @@
 
 		private void cameraComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			updateCameraToolTip();
 			CallHelper.Call(this, CameraChanged);
+		}
+
+		/// <summary>
+		/// Widens the list to its longest camera name just before it opens. The list is never
+		/// narrower than the combo box and never grows beyond MAX_DROP_DOWN_WIDTH.
+		/// </summary>
+		private void cameraComboBox_DropDown(object sender, EventArgs e)
+		{
+			int widestText = 0;
+			foreach (object item in _cameraComboBox.Items)
+			{
+				widestText = Math.Max(widestText, measureCameraText(_cameraComboBox.GetItemText(item)));
+			}
+
+			int listWidth = widestText + COMBO_TEXT_INSET;
+			if (_cameraComboBox.Items.Count > _cameraComboBox.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			_cameraComboBox.DropDownWidth = Math.Max(
+				_cameraComboBox.Width,
+				Math.Min(MAX_DROP_DOWN_WIDTH, listWidth));
+		}
+
+		/// <summary>
+		/// Shows the full name of the selected camera on hover, but only when the closed combo box
+		/// is too narrow for it.
+		/// </summary>
+		private void updateCameraToolTip()
+		{
+			string text = _cameraComboBox.GetItemText(_cameraComboBox.SelectedItem);
+			// The drop-down button is as wide as a vertical scroll bar.
+			int visibleWidth = _cameraComboBox.Width - SystemInformation.VerticalScrollBarWidth - COMBO_TEXT_INSET;
+			bool isClipped = measureCameraText(text) > visibleWidth;
+			_cameraToolTip.SetToolTip(_cameraComboBox, isClipped ? text : string.Empty);
+		}
+
+		private int measureCameraText(string text)
+		{
+			// NoPrefix: an ampersand in a camera name is an ordinary character.
+			return TextRenderer.MeasureText(
+				text,
+				_cameraComboBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
 		}
 
 		/// <summary>
@@ -394,6 +453,7 @@
 				comboY,
 				comboWidth,
 				COMBO_CONTROL_HEIGHT);
+			updateCameraToolTip();
 		}
 
 		/// <summary>
